The host dies on the first malformed command line. A missing argument, a word where a number belongs, or a press on a method that takes parameters throws straight out of Run, and Main has nothing to catch it. Some commands also quietly guess: any swipe that is not "left" swipes right, and any hit that is not "front" hits the back. Blank lines and notes in a command script count as unknown commands.

Malformed commands should be turned down with their usage, and the host should keep running. There should be a way to list the commands, skip blank and # lines, and name the valid buttons when a press misses.

Run trims the line, splits it on single spaces and switches on the first word. Every case trusts what follows. Tap reads words[1] and words[2] and passes them to Number, which is float.Parse with the invariant culture. Page passes arg to int.Parse, and wait passes it to Number. None of this is checked. So "tap 0.5" throws IndexOutOfRangeException, "wait soon" throws FormatException, and "page two" throws as well. Main only loops on Console.ReadLine and host.Run, so any of these ends the process partway through a script, and nothing tells the user which word was wrong.

Two cases read their argument loosely instead of crashing. In swipe, side is -1 only when arg is exactly "left", so "swipe up" or a misspelt "swipe lfet" swipes right. In hit, anything but "front" becomes "Back particle". These mistakes run a different scenario without saying so, which is worse than a crash in a test script.

Splitting on a single space causes smaller trouble. "tap 0.5  0.5" with two spaces gives an empty words[2], and Number("") throws. A blank line splits to one empty word and prints "unknown command: ". A script cannot hold a comment line, because "# now the menu" is just another unknown command.

Press has a problem of its own. It looks up typeof(CanvasButtons).GetMethod(name) with the default binding, which covers every public member, including the ones inherited from the engine's base classes. A name with overloads there probably makes GetMethod throw an ambiguous-match exception. A public method that takes parameters is found and then invoked with null arguments, which throws a parameter-count exception. A plain typo only prints "no button X", with no hint about the right names.

I want each command to state what it takes, in one place, and Run to check a line against that before it acts. I add a table of usage strings, such as "tap <x> <y>", "swipe left|right", "page <n>", "wait <seconds>", "touch <name>" and "hit front|back". The bare commands key, pause, quit, screen and help are listed too. The same strings serve two purposes: the new help command prints them, and a rejected line prints "usage: " followed by the string. Then help and the checks cannot drift apart. The other option is to add a guard inside each case of the switch, which spreads the same test over seven places and still leaves the usage text to be written out by hand.

Check reads the usage pattern directly. A word holding a bar must equal one of its alternatives. "<n>" must pass int.TryParse, which accepts what int.Parse in page accepts. "<button>" and "<name>" take any word. Every other angle-bracket word must be a number by the rule Number uses. For that I add IsNumber, which calls float.TryParse with NumberStyles.Float and AllowThousands and the invariant culture. Those styles are the defaults float.Parse uses, so a line passes the check exactly when Number can read it. The word count must match the usage. The one exception is a usage ending in "<name>": touch matches the word against game object names with Contains, so it may take the rest of the line, spaces included.

Commands that take no values are left alone. Today "key", "pause", "quit" and "screen" ignore whatever follows them, and scripts may well write something like "key escape". So Check returns early when the usage has only one word. An unknown first word returns "unknown command: " followed by the original line, the same text the default case prints now. The default case stays as a backstop, though Check now answers first.

In Run, the trimmed line becomes command. An empty command, or one starting with #, returns true at once. Nothing prints and no frame steps, so blank lines and notes in a script cost nothing. The split now uses spaces and tabs with RemoveEmptyEntries. arg is the rest of the command after the first word, trimmed, so "touch  Coin" still touches "Coin". When Check reports a problem, Run prints it and returns true without the frame that ends Run normally. A rejected line therefore leaves the game exactly as it was, like an unknown command today. Because the checks guarantee the shape of the line, the cases themselves stay unchanged: swipe can keep its arg == "left" test and hit its arg == "front" test, since nothing else gets through.

For press, the lookup becomes Buttons. It lists the public instance and static methods declared by CanvasButtons itself, not special names, that take no parameters. Button picks one of those by name. CanvasButtons probably derives straight from MonoBehaviour, so DeclaredOnly keeps every handler the menu uses and drops the engine's inherited members, including the overloaded ones. I don't filter on return type, because a handler that returns something could be pressed before and should still work. When no button matches, press still prints "no button " and the name, and then prints a second line listing the buttons, starting with Cars, which Press handles by hand.

Two examples. "tap 0.5" today indexes words[2] and kills the host. With the change, the usage for tap has three words and the line has two, so it prints "usage: tap <x> <y>" and Run returns true with no frame. "wait 1.5" today runs Math.Round(1.5 / 0.02f) = 75, so the loop steps 74 frames, plus the one at the end of Run. After the change it passes IsNumber, arg is "1.5", and the same 75 frames run. A negative wait still passes, because it is a number, and the loop simply doesn't run, as now.

Some visible behaviour changes. "swipe up" and "hit side" now print usage instead of acting. Extra words after tap, page or wait are now refused where they used to be ignored. Blank and # lines no longer print "unknown command". A press that misses adds a line naming the buttons. A press on an inherited or parameterised method now reports "no button" instead of throwing. The two test helpers build a Host and call Run with README commands. Those commands are probably well formed, and Show is untouched, so they should get what they get today. That should still be checked against the README's wording for swipe and hit.

The class summary and the summary of Run describe how commands are handled, so I extend both to mention the turned-down commands, help, and the skipped lines. The new usings are System.Collections.Generic for the lists and System.Reflection for MethodInfo and BindingFlags. I call string.Join on an array rather than a list to stay with the plainest overload.

Tests should cover several cases. A short tap, "wait soon" and "page two" each leave the host running and print the usage. "swipe up" and "hit side" are refused. Blank and # lines change nothing on screen. "key escape" still works. "touch" with a spaced name still finds its object. "press" with an unknown name lists Cars among the buttons. A full README script should produce the same screens as before.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The host: does what Unity and the phone would. It builds the scenes, feeds the commands of
-/// README.md as input and contacts, steps the frames and prints the screen.
+/// README.md as input and contacts, steps the frames and prints the screen. A command that it
+/// cannot carry out as written is turned down with its usage, and help lists them all.
 /// </summary>
 public class Host
 {
@@ -30,16 +33,55 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// The commands that Run knows, as help prints them: a word in angle brackets stands for a value,
+	/// words split by | are the only ones allowed there, and a last &lt;name&gt; takes the rest of the line.
+	/// </summary>
+	static readonly string[] usages =
+	{
+		"tap <x> <y>",
+		"swipe left|right",
+		"key",
+		"press <button>",
+		"page <n>",
+		"wait <seconds>",
+		"touch <name>",
+		"hit front|back",
+		"pause",
+		"quit",
+		"screen",
+		"help",
+	};
+
+	/// <summary>Whether Number can read the text.</summary>
+	static bool IsNumber(string text)
+	{
+		float value;
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
 	/// <summary>A point given as fractions of the screen from the top left.</summary>
 	static Vector3 Point(float x, float y) { return new Vector3(x * Screen.width, (1 - y) * Screen.height, 0); }
 
-	/// <summary>Runs one command; false once the app has quit.</summary>
+	/// <summary>
+	/// Runs one command; false once the app has quit. Blank lines and lines that start with # are
+	/// skipped, and a command whose arguments do not fit its usage is turned down without a frame.
+	/// </summary>
 	public bool Run(string line)
 	{
-		string[] words = line.Trim().Split(' ');
-		string arg = words.Length > 1 ? line.Trim().Substring(words[0].Length + 1) : "";
+		string command = line.Trim();
+		if(command.Length == 0 || command.StartsWith("#"))
+			return true;
+		string[] words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string arg = words.Length > 1 ? command.Substring(words[0].Length).Trim() : "";
+		string problem = Check(words, line);
+		if(problem != null)
+		{
+			Console.WriteLine(problem);
+			return true;
+		}
 		switch(words[0])
 		{
 		case "tap":
@@ -85,6 +127,10 @@
 			break;
 		case "screen":
 			Console.Write(Show());
+			return true;
+		case "help":
+			foreach(string usage in usages)
+				Console.WriteLine(usage);
 			return true;
 		default:
 			Console.WriteLine("unknown command: " + line);
@@ -102,10 +148,35 @@
 			Console.WriteLine("no menu on screen");
 		else if(name == "Cars")
 			menu.scrollViewCars.active = menu.ShowRoom.active = menu.ShowRoomCamera.active = menu.pannelButton.active = true;
-		else if(typeof(CanvasButtons).GetMethod(name) == null)
+		else if(Button(name) == null)
+		{
 			Console.WriteLine("no button " + name);
+			var names = new List<string> { "Cars" };
+			foreach(MethodInfo method in Buttons())
+				names.Add(method.Name);
+			Console.WriteLine("buttons: " + string.Join(", ", names.ToArray()));
+		}
 		else
-			typeof(CanvasButtons).GetMethod(name).Invoke(menu, null);
+			Button(name).Invoke(menu, null);
+	}
+
+	/// <summary>The methods that a button of the menu can call: public ones of CanvasButtons itself that take nothing.</summary>
+	static List<MethodInfo> Buttons()
+	{
+		var buttons = new List<MethodInfo>();
+		foreach(MethodInfo method in typeof(CanvasButtons).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			if(!method.IsSpecialName && method.GetParameters().Length == 0)
+				buttons.Add(method);
+		return buttons;
+	}
+
+	/// <summary>The method of Buttons with that name, or null.</summary>
+	static MethodInfo Button(string name)
+	{
+		foreach(MethodInfo method in Buttons())
+			if(method.Name == name)
+				return method;
+		return null;
 	}
 
 	/// <summary>Drags the car picker's content to page n.</summary>
@@ -121,6 +192,44 @@
 		float shift = -n * ((RectTransform)content.GetChild(0)).rect.width - content.offsetMin.x;
 		content.offsetMin = content.offsetMin + new Vector2(shift, 0);
 		content.offsetMax = content.offsetMax + new Vector2(shift, 0);
+	}
+
+	/// <summary>
+	/// What is wrong with a command as Run splits it, or null when Run can carry it out. Commands that
+	/// take nothing still ignore any words after them.
+	/// </summary>
+	static string Check(string[] words, string line)
+	{
+		string usage = null;
+		foreach(string known in usages)
+			if(known.Split(' ')[0] == words[0])
+				usage = known;
+		if(usage == null)
+			return "unknown command: " + line;
+		string[] wanted = usage.Split(' ');
+		if(wanted.Length == 1)
+			return null;
+		bool rest = wanted[wanted.Length - 1] == "<name>";
+		if(words.Length < wanted.Length || (words.Length > wanted.Length && !rest))
+			return "usage: " + usage;
+		for(int i = 1; i < wanted.Length; i++)
+		{
+			bool fits;
+			if(wanted[i].Contains("|"))
+				fits = Array.IndexOf(wanted[i].Split('|'), words[i]) >= 0;
+			else if(wanted[i] == "<n>")
+			{
+				int n;
+				fits = int.TryParse(words[i], out n);
+			}
+			else if(wanted[i] == "<name>" || wanted[i] == "<button>")
+				fits = true;
+			else
+				fits = IsNumber(words[i]);
+			if(!fits)
+				return "usage: " + usage;
+		}
+		return null;
 	}
 
 	static GameObject Nearest(GameObject car, Func<GameObject, bool> fits)
